When one child order provider fails, the damage spreads to other parent orders. If a provider throws while all collections are being resubscribed, the parents after it silently lose their child orders. If it throws while unsubscribing, its dead entry stays behind and later parents are never unsubscribed. A failure should affect only its own parent order: the rest are still processed, nothing half-started or half-removed is left, and the caller still gets the first exception afterwards. A parent that could not be resubscribed should be tried again on the next resubscribe, unless it has been unsubscribed meanwhile.

The manager keeps one provider per parent order id in a dictionary, and three operations talk to those providers in ways that can throw: requesting, unsubscribing and resubscribing. None of them expects a provider to fail. The bookkeeping is written for the path where every call returns normally, so an exception leaves the map somewhere between the old state and the new one.

The worst case is ResubscribeAllOrderCollections. It copies the ids, unsubscribes everything, which empties the map, and then requests each id in turn. The only record of the parents still to be requested is the local list. If one request throws, that list goes away with the stack frame, and every parent after the failing one is gone from the map for good. Nothing in the object remembers that they were ever there.

Take parents A, B and C, with the keys coming out in that order, and a provider for B that throws from RequestAllOrders. Today the map ends up holding A only: B failed, and C was never attempted. With the new code, A and C are both in the map, B is noted as failed, and the exception from B reaches the caller once the loop is done. The next resubscribe works through A, C and then B.

Unsubscribing has a quieter fault. UnsubscribeOrderCollection detaches the handler, calls Unsubscribe and only then removes the entry. If Unsubscribe throws, the entry survives with no handler attached. From then on the id looks subscribed but reports no changes. Since the map takes each key once, a repeated request for a known id is probably just ignored, so asking for A again would not revive it either.

UnsubscribeAllOrderCollections has the same fault on a larger scale. With A and B in the map and A throwing, the loop stops at once: A is detached yet still listed, B is still attached and running, and Clear is never reached. When this happens inside a resubscribe, no parent is requested again at all. Under the new code both entries are gone, B has been unsubscribed properly, and the exception from A is thrown at the end.

For the single unsubscribe I put the removal in a finally block. The alternative is to move the removal ahead of the Unsubscribe call, which is shorter, but it changes what the map holds while the provider is unsubscribing. With finally the sequence on the successful path is exactly what it is now, and only the failing path differs: the entry goes and the exception still propagates.

The bulk version can then go through the single one for each id and catch per parent. That puts the rule for dropping an entry in one place. It needs a copy of the keys, because each call removes from the map. A small consequence is that the map shrinks as the loop runs rather than being cleared at the end. A provider whose turn has not come yet stays attached and listed, as it does today, so a change it raises meanwhile can still be matched to its parent.

The request path needs care too. If RequestAllOrders throws, the provider has been created but is not in the map, so nobody can reach it to unsubscribe it. It may already hold part of a subscription. I therefore call Unsubscribe on it before letting the exception continue. That call can fail as well, and its error must not hide the one that matters, so it is caught and logged while the original is rethrown with a plain throw.

What the caller sees deserves some thought. Swallowing failures would turn a visible error into missing data, which is worse than the present state. An AggregateException would carry everything, but any caller that catches a specific exception type today would stop matching. So I log every failure with its parent order id and throw the first one after the work is finished. ExceptionDispatchInfo keeps its original stack trace, which a bare throw of a stored exception would overwrite. It requires .NET Framework 4.5 or later, so the project's target still has to be checked.

Continuing past B is not quite enough. A resubscribe is how a new filter or sorting reaches existing collections, so a failure may come from a setting that is corrected a moment later. If B simply dropped out, the following resubscribe would not know about it. I keep the failed ids in a small list that the next resubscribe appends to the current keys. It stays separate from the map, because an id there stands for a working provider and a failed parent has none.

That list must not bring back something the user has closed. Unsubscribing a single parent takes its id off the list before looking in the map, and still returns false when there is no collection, which is what the return value means. Unsubscribing everything clears the list. A successful request also removes the id, so an id is never both live and waiting for a retry. The resubscribe copies the list before it unsubscribes, since the unsubscribing empties it.

I do not record ids whose first direct request fails. In that case the caller asked for one specific parent, gets the exception straight away and can decide what to do. Remembering it would make a later resubscribe open a collection that never existed. Only parents that had a collection, or were already waiting from an earlier resubscribe, belong on the list.

In the resubscribe, a failure while unsubscribing must not prevent the requests. By the time that exception arrives, all the old entries are gone, so each id can be requested afresh, including the one whose old provider misbehaved. I hold the exception and throw it after the requests. If a request fails as well, the unsubscribe failure came first and is the one thrown, while the other is in the log.

Tests should use fake providers that throw on demand. With B failing to request, A and C must be listed afterwards, B's own exception must surface, and its provider must have received Unsubscribe. A second resubscribe with B healthy must list all three, but not B if it was unsubscribed in between. With A failing to unsubscribe, the map must be empty after the bulk call, B's provider must have been unsubscribed, and a new request for A must create a new provider. A run with no failures should behave as before and throw nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
 using QUAREVIA.Market.Service.OrdPosTrkAdapterContract;
@@ -29,6 +30,12 @@
 		/// Holds at most one provider per parent order id.
 		/// </summary>
 		private Dictionary<string, IOrderCollectionProvider> _orderCollectionProvidersMap;
+		/// <summary>
+		/// Ids of parent orders whose child orders could not be requested again by the last
+		/// resubscribing. They have no provider in the map and are retried by the next
+		/// ResubscribeAllOrderCollections call.
+		/// </summary>
+		private readonly List<string> _failedParentOrderIds;
 
 		#endregion
 
@@ -37,6 +44,7 @@
 		{
 			_orderProviderFactory = QUAREVIAUtils.EnsureArgumentNotNull(orderProviderFactory, "orderProviderFactory");
 			_orderCollectionProvidersMap = new Dictionary<string, IOrderCollectionProvider>();
+			_failedParentOrderIds = new List<string>();
 		}
 
 		/// <summary> Gets ids of parent orders that have child order collections. </summary>
@@ -113,7 +121,16 @@
 			IOrderCollectionProvider orderProvider = _orderProviderFactory.Create(filterData, _orderSortingData);
 			// The request is made before the handler is attached, so a change raised during this
 			// call is not reported.
-			orderProvider.RequestAllOrders();
+			try
+			{
+				orderProvider.RequestAllOrders();
+			}
+			catch (Exception)
+			{
+				// The provider is not in the map yet, so nobody could unsubscribe it later.
+				releaseFailedProvider(orderProvider, parentOrderId);
+				throw;
+			}
 
 			Log.Info(
 				"[ChildOrdersManager.SubscribeOrderCollection] New order collection requested with parameters {0} for parent order id {1}.",
@@ -122,6 +139,8 @@
 
 			orderProvider.OrderCollectionChanged += onOrderCollectionChanged;
 			_orderCollectionProvidersMap.Add(parentOrderId, orderProvider);
+			// The parent order has a working provider again, so there is nothing left to retry.
+			_failedParentOrderIds.Remove(parentOrderId);
 		}
 
 		/// <summary>
@@ -135,48 +154,129 @@
 		public bool UnsubscribeOrderCollection(string parentOrderId)
 		{
 			IOrderCollectionProvider orderProvider;
+			// A parent order that waits for a retry must not come back after it is unsubscribed.
+			_failedParentOrderIds.Remove(parentOrderId);
+
 			if (!_orderCollectionProvidersMap.TryGetValue(parentOrderId, out orderProvider))
 				return false;
 
 			// Detaching before Unsubscribe keeps events raised during unsubscribing from reaching
 			// this manager.
 			orderProvider.OrderCollectionChanged -= onOrderCollectionChanged;
-			orderProvider.Unsubscribe();
-
-			_orderCollectionProvidersMap.Remove(parentOrderId);
+			try
+			{
+				orderProvider.Unsubscribe();
+			}
+			finally
+			{
+				// The handler is already detached, so an entry left here after a failure would
+				// never report changes and would block a new request for the same parent order.
+				_orderCollectionProvidersMap.Remove(parentOrderId);
+			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Unsubscribes all order collections.
+		/// Unsubscribes all order collections. A provider that fails to unsubscribe does not stop
+		/// the others; the first failure is thrown after all collections are removed.
 		/// </summary>
 		public void UnsubscribeAllOrderCollections()
 		{
-			foreach (IOrderCollectionProvider orderProvider in _orderCollectionProvidersMap.Values)
-			{
-				orderProvider.OrderCollectionChanged -= onOrderCollectionChanged;
+			ExceptionDispatchInfo firstFailure = null;
+
+			// Ids are copied first because UnsubscribeOrderCollection removes entries from the
+			// map, and removing them while enumerating Keys would throw.
+			foreach (string parentOrderId in new List<string>(_orderCollectionProvidersMap.Keys))
+			{
+				try
+				{
+					UnsubscribeOrderCollection(parentOrderId);
+				}
+				catch (Exception exception)
+				{
+					Log.Error(
+						"[ChildOrdersManager.UnsubscribeAllOrderCollections] Unsubscribing failed for parent order id {0}: {1}",
+						parentOrderId,
+						exception);
+
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			_failedParentOrderIds.Clear();
+
+			if (firstFailure != null)
+				firstFailure.Throw();
+		}
+
+		/// <summary>
+		/// Resubscribes all order collections, including those that the previous resubscribing
+		/// failed to request. A failure for one parent order does not stop the others; the first
+		/// failure is thrown after all parent orders are processed.
+		/// </summary>
+		public void ResubscribeAllOrderCollections()
+		{
+			// Ids are copied first because UnsubscribeAllOrderCollections clears both the map and
+			// the list they come from.
+			var currentParentOrdersId = new List<string>(_orderCollectionProvidersMap.Keys);
+			currentParentOrdersId.AddRange(_failedParentOrderIds);
+
+			ExceptionDispatchInfo firstFailure = null;
+			try
+			{
+				UnsubscribeAllOrderCollections();
+			}
+			catch (Exception exception)
+			{
+				// The failure is already logged and all old entries are removed, so every parent
+				// order can still be requested again.
+				firstFailure = ExceptionDispatchInfo.Capture(exception);
+			}
+
+			foreach (var parentOrderId in currentParentOrdersId)
+			{
+				try
+				{
+					// New providers pick up the current filter and sorting data.
+					RequestOrderCollection(parentOrderId);
+				}
+				catch (Exception exception)
+				{
+					Log.Error(
+						"[ChildOrdersManager.ResubscribeAllOrderCollections] Resubscribing failed for parent order id {0}: {1}",
+						parentOrderId,
+						exception);
+
+					_failedParentOrderIds.Add(parentOrderId);
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
+		}
+
+		/// <summary>
+		/// Unsubscribes provider whose request failed. A further failure is only logged, so that it
+		/// does not hide the failure of the request.
+		/// </summary>
+		/// <param name="orderProvider">Provider that failed to request orders.</param>
+		/// <param name="parentOrderId">Parent order id the provider was created for.</param>
+		private static void releaseFailedProvider(IOrderCollectionProvider orderProvider, string parentOrderId)
+		{
+			try
+			{
 				orderProvider.Unsubscribe();
 			}
-
-			// The map is cleared after the loop, since removing entries while enumerating Values
-			// would throw.
-			_orderCollectionProvidersMap.Clear();
-		}
-
-		/// <summary>
-		/// Resubscribes all order collections.
-		/// </summary>
-		public void ResubscribeAllOrderCollections()
-		{
-			// Ids are copied first because UnsubscribeAllOrderCollections clears the map they come
-			// from.
-			var currentParentOrdersId = new List<string>(_orderCollectionProvidersMap.Keys);
-			UnsubscribeAllOrderCollections();
-			foreach (var parentOrderId in currentParentOrdersId)
-			{
-				// New providers pick up the current filter and sorting data.
-				RequestOrderCollection(parentOrderId);
+			catch (Exception exception)
+			{
+				Log.Error(
+					"[ChildOrdersManager.releaseFailedProvider] Unsubscribing after failed request failed for parent order id {0}: {1}",
+					parentOrderId,
+					exception);
 			}
 		}
 
